The rule tests cover less than the designer relies on. The round-trip check runs for the Autumn theme only, even though the designer offers a whole list of themes. It never checks that a theme read back onto the report is written out again unchanged. Group numbering is tested only with exactly two nested groups. Only group footers get colors, never headers. The tests should show that every offered theme round-trips, both as formatting and as theme XML. They should also show that group numbering and theme colors line up at other nesting depths, for headers and footers alike.

The round-trip test picks the Autumn link and changes the line style, the header line items and strike out. It then takes the formatting lines, builds a theme XML from the report, reloads the report with ShowReport and applies the theme with ShowThemeOnReport. Finally it compares the formatting lines. That proves one direction for one theme. Two things stay open. Every other link on the list is untested. And nobody checks that the report, once the theme is applied, builds the same theme again. If the builder and the reader disagree on some attribute in a way that happens to leave the compared formatting alone, or if the reader writes a value the builder then reports differently, the present assertion passes. A second build compared as XML would fail.

The nested-group test has the same narrowness. It writes one report with GH1, GH2, D, GF2 and GF1. It checks the tree captions and the theme names. Then it applies BackColor 255 to GroupFooter1 and 65280 to GroupFooter2. Numbering by depth is exactly the kind of logic that breaks at the edges. A single group has its header and footer at depth one. Three or four levels make the inside-out order of the footers longer than a simple swap of two. Two levels cannot tell "reverse the footer list" apart from several wrong rules that happen to agree at two. Group headers are also never given a color, so a reader that sends header colors to the wrong level, or to the footer of the same number, goes unnoticed.

I keep the existing depth-two test's literal captions, names and Red/Lime checks as they are, so nothing there is loosened. Next to it I add a theory over depths 1, 3 and 4. I do not turn the existing fact into a theory that happens to include depth two. That would swap hard-coded expected strings for generated ones. Generated expectations share their rule with the thing they check, so the literal case is worth keeping as an anchor.

The theory needs a report with a given depth. A small helper writes it into d.Store under a name that carries the depth, so the reports of different cases never share a file. It uses the same section format the existing test writes by hand: headers GH1 up to GHn from the outside in, the Detail section D, then footers from GFn back down to GF1. From the same two ranges, one outward and one reversed, the theory builds the expected tree captions and the expected theme names. For depth 3 the tree must read Group Header 1, Group Header 2, Group Header 3, Detail Section 1, Group Footer 3, Group Footer 2, Group Footer 1. The theme must list GroupHeader1, GroupHeader2, GroupHeader3, Detail1, GroupFooter3, GroupFooter2, GroupFooter1. For depth 1 it is simply Group Header 1, Detail Section 1, Group Footer 1.

For the colors I use two fixed palettes indexed by level, one for footers and one for headers. The footer palette starts with Red and Lime. ColorTranslator.ToWin32 gives 255 and 65280 for them, which are the values the existing test uses, so the theory speaks the same BackColor language. Blue and Yellow follow, as 16711680 and 65535. The header palette is Aqua, Fuchsia, Navy and Maroon. Those values differ from every footer color, so a header color landing on a footer of the same number shows up. All of these are fully opaque colors whose ARGB survives the trip through a Win32 number. So comparing the palette entry's ToArgb with the section's background ToArgb is as strict as the existing Color.Red check. At depth 3, GF3 must come out Blue and GH3 Navy. Under the present tests no header and no third level is ever checked.

The theme the theory applies uses a GroupHeader element per header and a GroupFooter element per footer, each with a Name and a BackColor. The footer form is exactly what the existing test sends. The header form mirrors the numbered GroupHeader names the builder itself produces, and the reader probably accepts it in the same way. I also read the Detail section's background before applying the theme and require it unchanged afterwards. The theme names no Detail section, so its color must stay. That catches a reader that hands out colors by position rather than by name.

For the round trip over all themes, the new test reads d.Links() once into a list before clicking anything. Clicking a link may well refill the list. It asserts that Autumn is among the names, so the loop cannot silently run over an empty list. For each name it clicks the link, takes the formatting lines and runs the same build, reload, apply and compare sequence. I keep the first entry, which in English is No Theme. The rule that a theme built from the report reads back the same should hold for the report's plain formatting as well, and that is a cheap extra case.

The build, reload, apply and compare sequence is now used by two tests. So I move it into a helper that takes the designer, the formatting lines and the built theme. It calls ShowReport, then ShowThemeOnReport with the theme's OuterXml, and asserts the formatting is equal. Then it builds a theme again and asserts the two OuterXml strings are equal. Both documents go through XmlDocument, so whitespace and quoting are normalised the same way on both sides. The XML comparison still catches any attribute, element or order difference. Line3 and the Fuzzy text object are left out by the builder both times, so they do not upset the comparison.

Building the theme is also repeated: a new XmlDocument, a cast of the d.Call result, LoadXml. A second helper returns the loaded document, and the existing tests use it too. The comment that explains BuildXmlThemeFromReport being called by name moves with the call into that helper. The round-trip test still asserts the style 0 line, the missing Detail line object and the missing PageFooter text object on the document it gets back. Its closing comment changes, because it now also promises the second build.

The file's opening comment lists what the tests check. It has to grow to say that the round trip covers every offered theme and the second build, and that group numbering and colors are checked at any depth. Otherwise it would understate the file.

For edge cases, depth 1 is the smallest report with a group. There the outward and inward ranges are the same single number, and the header and footer still carry different colors. Depth 4 uses the last entry of each palette, which is why the palettes have four entries. A deeper case would need a longer palette, not a bigger index. The loop variable over levels sits in its own foreach scope and gets a different name from the lambda parameters.

What the new checks pin down is this. Every offered theme, including No Theme, reads back onto a freshly shown report with identical formatting lines and rebuilds to identical XML. Tree captions and theme names for 1, 3 and 4 nested groups number headers from the outside in and footers from the inside out. Each numbered header and footer receives exactly its own color while the Detail section keeps its own. No existing assertion is removed or weakened. The depth-two fact, the server error test and the language test are untouched apart from the shared theme-building helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules behind the designer jobs: a theme built from the report and applied back leaves
- * the formatting unchanged, nested groups are numbered from the outside in both the tree and the
- * theme XML, an error reply from the server becomes an exception, and captions follow the
+ * the formatting unchanged and is built again unchanged, for every theme offered; nested groups at
+ * any depth are numbered from the outside in both the tree and the theme XML, and a theme colors
+ * each header and footer by its number; an error reply from the server becomes an exception, and
+ * captions follow the
  * operator's language. Formatting turns the report's section and object formatting into text
  * lines, which the round-trip test compares before and after. The form's private methods are
  * reached by name through d.Call.
@@ -25,6 +27,13 @@
     public class RuleTests
     {
         /// <summary>
+        /// Colors given to group footers and headers by nesting number, one entry per level up to
+        /// the deepest report the tests write. Red and Lime are the Win32 numbers 255 and 65280.
+        /// </summary>
+        private static readonly Color[] FooterColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+        private static readonly Color[] HeaderColors = { Color.Aqua, Color.Fuchsia, Color.Navy, Color.Maroon };
+
+        /// <summary>
         /// The formatting of every section and object but Line3, which themes are not taken from.
         /// </summary>
         private static List<string> Formatting(Designer d)
@@ -61,6 +70,45 @@
                 }
             }
             return Lines;
+        }
+
+        /// <summary>
+        /// The theme that the designer builds from the report as it stands.
+        /// </summary>
+        private static XmlDocument BuiltTheme(Designer d)
+        {
+            XmlDocument Theme = new XmlDocument();
+            // BuildXmlThemeFromReport is called by name and returns the theme as an XML string.
+            Theme.LoadXml((string)d.Call("BuildXmlThemeFromReport"));
+            return Theme;
+        }
+
+        /// <summary>
+        /// Applies a built theme to the reloaded report and checks that it reads back the same.
+        /// </summary>
+        private static void AssertReadsBack(Designer d, List<string> Before, XmlDocument Theme)
+        {
+            // ShowReport runs before the built theme is applied, and afterwards the formatting
+            // must equal the lines taken before.
+            d.Call("ShowReport");
+            d.Call("ShowThemeOnReport", Theme.OuterXml);
+            Assert.Equal(Before, Formatting(d));
+            // A theme that was read back exactly is written out again unchanged.
+            Assert.Equal(Theme.OuterXml, BuiltTheme(d).OuterXml);
+        }
+
+        /// <summary>
+        /// Writes a minimal report with the given number of nested groups and returns its path.
+        /// </summary>
+        private static string NestedReport(Designer d, int Depth)
+        {
+            string Nested = Path.Combine(d.Store, "nested" + Depth + ".rpt");
+            // Headers are listed from the outside in and footers from the inside out, so the
+            // innermost footer comes first among the footers.
+            string Headers = string.Concat(Enumerable.Range(1, Depth).Select(Level => "<Section Name='GH" + Level + "' Kind='GroupHeader'/>"));
+            string Footers = string.Concat(Enumerable.Range(1, Depth).Reverse().Select(Level => "<Section Name='GF" + Level + "' Kind='GroupFooter'/>"));
+            File.WriteAllText(Nested, "<Report>" + Headers + "<Section Name='D' Kind='Detail'/>" + Footers + "</Report>");
+            return Nested;
         }
 
         [Fact]
@@ -80,10 +128,7 @@
                     d.Select("Page Header 1", "Text Items");
                     d.Edit("Strike Out", true);
                     List<string> Before = Formatting(d);
-                    XmlDocument Theme = new XmlDocument();
-                    // BuildXmlThemeFromReport is called by name and returns the theme as an XML
-                    // string.
-                    Theme.LoadXml((string)d.Call("BuildXmlThemeFromReport"));
+                    XmlDocument Theme = BuiltTheme(d);
 
                     // A suppressed line is stored as style 0; Line3 and a Fuzzy... text object
                     // leave their kind without an entry.
@@ -91,11 +136,30 @@
                     Assert.Null(Theme.SelectSingleNode("//Detail/LineObject"));
                     Assert.Null(Theme.SelectSingleNode("//PageFooter/TextObject"));
 
-                    // ShowReport runs before the built theme is applied, and afterwards the
-                    // formatting must equal the lines taken before.
-                    d.Call("ShowReport");
-                    d.Call("ShowThemeOnReport", Theme.OuterXml);
-                    Assert.Equal(Before, Formatting(d));
+                    // The built theme is applied to the reloaded report and must read back the
+                    // same, both as formatting and as theme XML.
+                    AssertReadsBack(d, Before, Theme);
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryOfferedThemeReadsBackTheSame()
+        {
+            Ui.Run(() =>
+            {
+                using (Designer d = new Designer())
+                {
+                    // The links are taken once, since clicking one may refill the list; No Theme
+                    // is kept, so the report's own formatting is checked as well.
+                    List<string> Names = d.Links().ToList();
+                    Assert.Contains("Autumn", Names);
+                    foreach (string Name in Names)
+                    {
+                        d.ClickLink(Name);
+                        List<string> Before = Formatting(d);
+                        AssertReadsBack(d, Before, BuiltTheme(d));
+                    }
                 }
             });
         }
@@ -117,8 +181,7 @@
                     // keeps the number 2.
                     Assert.Equal(new[] { "Group Header 1", "Group Header 2", "Detail Section 1", "Group Footer 2", "Group Footer 1" }, d.Children());
 
-                    XmlDocument Theme = new XmlDocument();
-                    Theme.LoadXml((string)d.Call("BuildXmlThemeFromReport"));
+                    XmlDocument Theme = BuiltTheme(d);
                     Assert.Equal(new[] { "GroupHeader1", "GroupHeader2", "Detail1", "GroupFooter2", "GroupFooter1" }, Theme.DocumentElement.ChildNodes.Cast<XmlElement>().Select(Band => Band.GetAttribute("Name")));
 
                     // BackColor holds Win32 numbers: 255 must turn GF1 red and 65280 must turn GF2
@@ -126,6 +189,40 @@
                     d.Call("ShowThemeOnReport", "<Theme><GroupFooter Name='GroupFooter1' BackColor='255'/><GroupFooter Name='GroupFooter2' BackColor='65280'/></Theme>");
                     Assert.Equal(Color.Red.ToArgb(), d.Section("GF1").SectionFormat.BackgroundColor.ToArgb());
                     Assert.Equal(Color.Lime.ToArgb(), d.Section("GF2").SectionFormat.BackgroundColor.ToArgb());
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GroupsAtAnyDepthAreNumberedFromTheOutside(int Depth)
+        {
+            Ui.Run(() =>
+            {
+                using (Designer d = new Designer())
+                {
+                    d.Report.Load(NestedReport(d, Depth));
+                    d.Call("FillTreeView");
+                    IEnumerable<int> Outward = Enumerable.Range(1, Depth);
+                    IEnumerable<int> Inward = Outward.Reverse();
+                    // Tree captions and theme names carry the same numbers in the same order.
+                    Assert.Equal(Outward.Select(Level => "Group Header " + Level).Concat(new[] { "Detail Section 1" }).Concat(Inward.Select(Level => "Group Footer " + Level)).ToArray(), d.Children());
+                    Assert.Equal(Outward.Select(Level => "GroupHeader" + Level).Concat(new[] { "Detail1" }).Concat(Inward.Select(Level => "GroupFooter" + Level)).ToArray(), BuiltTheme(d).DocumentElement.ChildNodes.Cast<XmlElement>().Select(Band => Band.GetAttribute("Name")));
+
+                    // Each header and footer gets its own Win32 color, so a color landing on the
+                    // wrong level or the wrong kind of section shows up, and Detail keeps its own.
+                    int Detail = d.Section("D").SectionFormat.BackgroundColor.ToArgb();
+                    string Headers = string.Concat(Outward.Select(Level => "<GroupHeader Name='GroupHeader" + Level + "' BackColor='" + ColorTranslator.ToWin32(HeaderColors[Level - 1]) + "'/>"));
+                    string Footers = string.Concat(Inward.Select(Level => "<GroupFooter Name='GroupFooter" + Level + "' BackColor='" + ColorTranslator.ToWin32(FooterColors[Level - 1]) + "'/>"));
+                    d.Call("ShowThemeOnReport", "<Theme>" + Headers + Footers + "</Theme>");
+                    foreach (int Number in Outward)
+                    {
+                        Assert.Equal(HeaderColors[Number - 1].ToArgb(), d.Section("GH" + Number).SectionFormat.BackgroundColor.ToArgb());
+                        Assert.Equal(FooterColors[Number - 1].ToArgb(), d.Section("GF" + Number).SectionFormat.BackgroundColor.ToArgb());
+                    }
+                    Assert.Equal(Detail, d.Section("D").SectionFormat.BackgroundColor.ToArgb());
                 }
             });
         }
